When a conversion collects images into the new image directory, only the file name survives. Two different pictures that share a name in different old folders therefore end up as one file: the first is kept, the second is silently dropped, and both references show the first picture. Different images with the same name should each arrive in the new project, and each returned path should point to the right picture. An image that is already there with the same content should be reused, not duplicated. Names without a clash, and paths for missing sources, must stay as they are.

The branch for resources that are not external flattens everything into one directory. It builds the new relative path from the image directory name and Path.GetFileName of the old path, so the old folder is thrown away. That is a reasonable layout for a converted project, but it makes the bare file name the only identity an image has in the new place.

The copy step then makes the loss silent. It copies only when the target does not exist, and if it does exist nothing happens: no copy, no message, no error. The path is still returned. So the code treats "a file with this name is there" as if it meant "this image is there", and those are only the same thing while names are unique across the old folders.

Take an input of img\a.png and old\a.png on separate lines, with both files present, different in content, and an image directory that holds no a.png yet. Today the first entry copies img\a.png and yields the image directory plus a.png. The second entry computes exactly the same target, finds it present, and skips the copy. The caller receives the same path twice, and the picture from the old folder never reaches the new project.

With the new lines the first entry behaves the same way. For the second, a.png exists but its content differs, so the next name tried is a_2.png. That is free, so it becomes the target, the file is copied there, and the returned second path ends in a_2.png. The usual copy message is logged with both full paths, which also tells whoever reads the log where the renamed picture came from.

I considered overwriting the existing target, but that only changes which picture loses, and it would also alter what earlier references show. Keeping the old subfolders below the image directory would separate the files too, yet it would change the path of every image, including the great majority with no clash. A number added only on a real conflict leaves all other results alone.

Numbering on name alone is not enough, though. The same picture can be named more than once, within one input or across calls; both the mask converter and the object pool writer go through this method. If every existing target forced a new number, each repeated reference would leave another copy behind. So the decision has to rest on content: a name is acceptable if it is free or if the file holding it is byte for byte the source.

That rule also makes the mapping stable without keeping any state. If old\a.png is resolved a second time, a.png is compared and rejected, a_2.png is compared and matches, and a_2.png is returned with no further copy. I prefer this to remembering earlier mappings in a static dictionary, which would have to be reset between conversions and would know nothing about files that were already in the image directory beforehand.

The comparison checks the lengths first, which settles most clashes without opening anything. Only equal lengths lead to reading both files, byte by byte through FileStream, whose own buffering keeps that acceptable for images. I do not want to trust equal length or timestamps alone: two icons in an uncompressed format and of the same dimensions easily have the same size, and a false match would bring back precisely the defect I am removing.

Reading an existing target is new work, and so is reading the source when the target is present. An exception there would reach the method's general handler, which logs it and returns an empty string for the whole input. To avoid adding needless failures I open both files for reading with FileShare.ReadWrite, so another process that has an image open for writing, and itself allows readers, does not break the comparison. A file that truly cannot be read still ends in that handler, and I accept this because guessing a match would be worse.

The order of steps in the branch has to shift a little. The relative path can no longer be fixed before the source is known, because the final name depends on the source's content. So the source FileInfo is created first, the name is settled, and only then are the relative path and the full target path formed from it. That keeps the returned path and the copy destination tied to one name, so they cannot drift apart.

A missing source needs care. There is nothing to compare, so the search is skipped and the plain file name is used, as now. The error about the missing file is still logged and the path is still added to the result. If another image already holds that name, the reference will point at it, but that is today's behaviour, and inventing a number for a file that does not exist would not help anybody.

The number goes before the extension, so a.png becomes a_2.png and the file type stays recognisable. It starts at 2 because the unnumbered file is in effect the first. Should the old project itself contain a different a_2.png, the search simply continues, or that file gets its own numbered name when its turn comes. The loop has no upper limit, but each step rules out an existing file in a finite directory, so it ends.

One consequence deserves attention when an image directory is already populated, for instance because the old project had a directory of the same name that was copied along. A different picture with a clashing name there used to win; now the referenced one is stored beside it under a number. That is the intended result, though it means such projects gain files and changed references. The existing comments on shared targets and on the first copy staying become false, so they have to be rewritten with the behaviour.

Tests should use real temporary folders. Two different a.png files must give two paths and two files with the right bytes, and resolving the same input again must give the same paths without a third file. Two identical files in different folders must share one path. I would also include two files of equal length that differ only in the last byte, a name without an extension, and a missing source whose path keeps its plain name.

@@ -1,7 +1,8 @@
 /*
  * Provides the file-system steps of a conversion: copying a project tree into a working copy,
  * deleting a named subdirectory, and mapping image resource paths into the new working directory
- * and copying them there. Each helper reports progress and caught exceptions through the shared
+ * and copying them there, where different images with the same name are kept apart by numbered
+ * names. Each public helper reports progress and caught exceptions through the shared
  * CJVConversionLogger, and also traces exceptions. Read-only flags are cleared before a tree is
  * copied or deleted.
  */
@@ -156,10 +157,20 @@
         private static readonly char[] _trimChars = new char[] { ' ', '\r', '\n', '\t' };
 
         /// <summary>
+        /// Base name, number and extension of an image whose plain name is already taken by a
+        /// different image, as in "a_2.png". The unnumbered file counts as the first one.
+        /// </summary>
+        private const string _numberedImageNameFormat = "{0}_{1}{2}";
+        private const int _firstImageNumber = 2;
+
+        /// <summary>
         /// Accepts one or more old paths and returns the new relative paths joined by "\n"; for a
         /// non-mask conversion, "img\a.png\r\nb.png" becomes ".\&lt;image
         /// dir&gt;\a.png\n.\&lt;image dir&gt;\b.png". Any exception, including one from a null
-        /// input, is logged and gives an empty string.
+        /// input, is logged and gives an empty string. A copied image whose name is already taken
+        /// by a file with different content is stored under a numbered name, and the returned path
+        /// uses that name: "img\a.png\r\nold\a.png" becomes ".\&lt;image dir&gt;\a.png\n.\&lt;image
+        /// dir&gt;\a_2.png" when the two files differ.
         /// </summary>
         public static string ResloveAndCopyImage(string strOldPath, 
                                                  SJVConverterInitialData converterInitialData,
@@ -232,22 +243,30 @@
                     }
                     else
                     {
-                        // Only the file name is kept, so resources with the same name in different
-                        // old folders map to the same target file.
-                        strNewResFile = string.Format(@".\{0}\{1}", ResFile.IMAGEDIRECTORYNAME, Path.GetFileName(xcleanedOldPathTemp));
+                        // The old folder is dropped and only the file name is kept.
+                        string strImageFileName = Path.GetFileName(xcleanedOldPathTemp);
 
                         // Kopieren des letzten Resources
                         string strOldReSourceFile = Path.Combine(converterInitialData.OldWorkingDir, xcleanedOldPathTemp);
+                        FileInfo oldReSourceFileInfo = new FileInfo(strOldReSourceFile);
+                        if (oldReSourceFileInfo.Exists)
+                        {
+                            // Resources with the same name in different old folders may be different
+                            // images, so the name can get a number here. A missing source has no
+                            // content to compare and keeps its plain name.
+                            strImageFileName = FindImageFileName(oldReSourceFileInfo, strNewResDirectory, strImageFileName);
+                        }
+                        strNewResFile = string.Format(@".\{0}\{1}", ResFile.IMAGEDIRECTORYNAME, strImageFileName);
+
                         // Combining with the ".\" relative path gives a path under NewWorkingDir
                         // that includes a "." segment.
                         string strNewReSourceFile = Path.Combine(converterInitialData.NewWorkingDir, strNewResFile);
 
-                        FileInfo oldReSourceFileInfo = new FileInfo(strOldReSourceFile);
                         FileInfo newReSourceFileInfo = new FileInfo(strNewReSourceFile);
                         if (oldReSourceFileInfo.Exists)
                         {
-                            // An existing target is never overwritten, so for same-named resources
-                            // the first copy stays.
+                            // A target that exists here already has the same content as the source,
+                            // so there is nothing to copy.
                             if (false == newReSourceFileInfo.Exists)
                             {
                                 oldReSourceFileInfo.CopyTo(strNewReSourceFile, true);
@@ -276,5 +295,56 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the name under which the source image belongs in strImageDirectory. The wanted
+        /// name is used when it is free or when the file holding it has the same content;
+        /// otherwise numbered names are tried until one of the two is true.
+        /// </summary>
+        private static string FindImageFileName(FileInfo sourceFileInfo, string strImageDirectory, string strFileName)
+        {
+            string strBaseName = Path.GetFileNameWithoutExtension(strFileName);
+            string strExtension = Path.GetExtension(strFileName);
+            string strCandidate = strFileName;
+
+            for (int iNumber = _firstImageNumber; ; iNumber++)
+            {
+                FileInfo candidateFileInfo = new FileInfo(Path.Combine(strImageDirectory, strCandidate));
+                if (false == candidateFileInfo.Exists || HasSameContent(sourceFileInfo, candidateFileInfo))
+                {
+                    return strCandidate;
+                }
+                strCandidate = string.Format(_numberedImageNameFormat, strBaseName, iNumber, strExtension);
+            }
+        }
+
+        /// <summary>
+        /// Compares two existing files byte by byte; files of different length are not opened.
+        /// </summary>
+        private static bool HasSameContent(FileInfo firstFileInfo, FileInfo secondFileInfo)
+        {
+            if (firstFileInfo.Length != secondFileInfo.Length)
+            {
+                return false;
+            }
+
+            // FileShare.ReadWrite lets the comparison work while another process has an image open.
+            using (FileStream firstStream = new FileStream(firstFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream secondStream = new FileStream(secondFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int iFirstByte;
+                do
+                {
+                    // ReadByte returns -1 at the end of the file.
+                    iFirstByte = firstStream.ReadByte();
+                    if (iFirstByte != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (iFirstByte != -1);
+            }
+            return true;
+        }
+
     }
 }
